The visual-effects hooks forward every enemy shot spawned on the host and every beam drawn by DrawBeam, with no way to tell a locally caused effect from one being replayed because a peer sent it. If received effects are drawn through the same methods, they get broadcast back out, and peers see duplicate or endlessly echoing visuals. Replay code needs a simple way to mark a stretch of drawing as replay so that these hooks stay quiet for it, while local effects keep flowing as they do today.

Today both emission hooks forward unconditionally. The SpawnShot prefix checks only `CoopSession.IsHost` and then calls `WeaponFxSync.BroadcastEnemyShot` for every shot. The DrawBeam postfix calls `WeaponFxSync.BroadcastBeam` for every finished beam, and its summary says as much. Neither hook knows why the method is running. Beams in particular come from every player, so the host most likely draws a client's beam by calling the game's own DrawBeam. When it does, this postfix fires again and sends the beam back out, which is an echo. Whether the replay path really goes through DrawBeam still has to be checked in the sync code, but nothing in these hooks would stop an echo if it does.

One fix is to have each hook compare its arguments against recently received effects. That means guessing equality on floats and vectors, and it couples the hooks to the wire format. A simpler option is an explicit marker that the replaying code sets around its drawing. So I am adding a small scope type with a thread-static depth counter. `Enter()` increments the counter and returns an `IDisposable` that decrements it, and `Active` is true while the depth is above zero. The replay code then wraps its draw call in a `using` block, and the hooks return early while `Active` holds. This keeps the hooks' arguments and the calls into `WeaponFxSync` exactly as they are.

I am not touching the kill hook. `EnemySync.OnLocalKill` may do local bookkeeping beyond reporting, so silencing it during a replay could change game state rather than just network traffic. The scope is meant only for visuals. The attack guard and damage intercept decide gameplay, so they are left alone too.

There are a few edge cases. Scopes can nest, so a replay that triggers another replay still counts correctly. Disposing the same handle twice must not close an enclosing scope, so each handle remembers whether it has already run. The decrement never goes below zero. The counter is `[System.ThreadStatic]` because this drawing happens on Unity's main thread, and an unrelated thread should never see it as set. Because the handle is used through `using`, the counter is restored even if drawing throws. Types are written fully qualified so the file does not depend on an extra import.

Here is how it plays out. Take a beam that the host draws inside an open scope, with `i = 0`, `slot = 1` and `showImpact = true`. Today the postfix calls `BroadcastBeam(__instance, 0, to, 1, true)`. With the scope check, it returns before that call. The same beam fired locally with no scope open still calls `BroadcastBeam` with identical arguments, so local play is unchanged. On a client, a SpawnShot still stops at the `IsHost` check before reaching the new check, exactly as now.

The two hook summaries now describe forwarding of local effects only, so I am updating them. The replay sites in the sync code probably need to adopt the scope in a follow-up, and until they do, behaviour is the same as today. A test should pin down that `Active` is false before entering and after disposing, that nesting and double disposal keep the depth right, and that the beam and shot hooks do not reach the broadcast call inside a scope but do reach it outside one.

@@ -1,4 +1,32 @@
 namespace RalveVan.Coop;
+
+/// <summary>
+/// Marks code that is replaying effects received from a peer. While a scope is open on the
+/// current thread, the emission hooks below forward nothing, so replayed visuals are not echoed
+/// back onto the network.
+/// </summary>
+internal static class FxReplayScope {
+    [System.ThreadStatic] private static int _depth;
+
+    /// <summary>True while at least one replay scope is open on this thread.</summary>
+    internal static bool Active => _depth > 0;
+
+    /// <summary>Opens a scope; dispose it (typically with using) once the replay is drawn. Scopes nest.</summary>
+    internal static System.IDisposable Enter() {
+        _depth++;
+        return new Exit();
+    }
+
+    private sealed class Exit : System.IDisposable {
+        private bool _done;
+
+        public void Dispose() {
+            if (_done) return; // disposing twice must not close an enclosing scope
+            _done = true;
+            if (_depth > 0) _depth--;
+        }
+    }
+}
 
 [HarmonyPatch(typeof(EnemyManager), "DoAttack")]
 internal static class EnemyDoAttackGuardPatch {
@@ -29,17 +57,24 @@
     }
 }
 
-/// <summary>Host-only emission hook for enemy shots: each one is forwarded to peers as a visual.</summary>
+/// <summary>
+/// Host-only emission hook for enemy shots: each one spawned outside a replay scope is forwarded
+/// to peers as a visual.
+/// </summary>
 [HarmonyPatch(typeof(EnemyManager), nameof(EnemyManager.SpawnShot))]
 internal static class EnemySpawnShotFxPatch {
     private static void Prefix(EnemyManager __instance, Vector3 from, Vector3 dir, float speed, int dmg, float maxDist, float scale) {
         if (!CoopSession.IsHost) return; // only the host broadcasts enemy shots
+        if (FxReplayScope.Active) return; // a shot replayed from a peer is not sent out again
         // The manager's shot hit radius is sent alongside each shot.
         try { WeaponFxSync.BroadcastEnemyShot(from, dir, speed, maxDist, dmg, scale, EnemySync.ShotHitRadius(__instance)); } catch { }
     }
 }
 
-/// <summary>Forwards every beam drawn by WeaponSystem.DrawBeam to peers.</summary>
+/// <summary>
+/// Forwards beams drawn locally by WeaponSystem.DrawBeam to peers; beams drawn while a replay
+/// scope is open are replays of a peer's beam and stay local.
+/// </summary>
 [HarmonyPatch(typeof(WeaponSystem), "DrawBeam")]
 internal static class DrawBeamFxPatch {
     /// <summary>
@@ -47,6 +82,7 @@
     /// unchanged.
     /// </summary>
     private static void Postfix(WeaponSystem __instance, int i, Vector3 to, int slot, bool showImpact) {
+        if (FxReplayScope.Active) return; // never echo a replayed beam back to the network
         try { WeaponFxSync.BroadcastBeam(__instance, i, to, slot, showImpact); } catch { }
     }
 }
